Saving a sample and saving a custom report each carry their own copy of the code that runs the collected statements in one transaction. Keep that commit-or-roll-back rule in a single place so the two paths cannot drift apart. Saving must behave exactly as today.

Both save paths end the same way: they open a KDTransactionScope with TransactionScopeOption.Required, pass lstSqlObject to DBUtils.ExecuteBatch and call ts.Complete(). The two copies match statement for statement, but only the sample path explains that a throw from ExecuteBatch skips Complete and rolls the batch back. Someone changing the scope option or the completion order in one place could easily miss the other, and the two kinds of report would then commit under different rules.

I want one private method that takes the context and the statement list and owns the scope, with the rollback explanation attached to it. I keep it to execution only. SaveItemInSample has to stay outside, because the comment above it says it runs after the batch scope has completed, and the custom path makes no such call before returning report.FRptID. Folding that step into the shared method would need a flag and would blur the boundary. Making the method private also keeps it out of the contract of CRRptUpdateServiceFunc, which derives from this class.

Take a sample save with three statements where the second one fails. Today ExecuteBatch throws, Complete is not reached, the scope is disposed and SaveItemInSample never runs. With the shared method the exception leaves the same scope and passes through one more call, so SaveItemInSample is still skipped. If all three succeed, the scope is disposed before the shared method returns, so SaveItemInSample still starts after it. For a custom report, a successful batch is still followed by returning report.FRptID. An empty list goes to ExecuteBatch just as it does now; I add no shortcut for it.

Required stays as the option, so any transaction a caller already has open should be joined as before. A test should pin down, for both paths, that a failing statement leaves none of its batch stored and that the exception reaches the caller, and for samples that SaveItemInSample runs only after a successful batch.

@@ -106,13 +106,7 @@
             }
 
             //执行
-            using (KDTransactionScope ts = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
-            {
-                // All insert or update statements commit together. If ExecuteBatch throws,
-                // Complete is never reached and the scope rolls the batch back.
-                DBUtils.ExecuteBatch(ctx, lstSqlObject);
-                ts.Complete();
-            }
+            ExecuteBatchInTransaction(ctx, lstSqlObject);
             // Runs after the batch scope has completed, so it is not part of that transaction
             // scope.
             SaveItemInSample(ctx, report);
@@ -179,12 +173,21 @@
                     lstSqlObject.AddRange(sqlRes);
                 }
             }
+            ExecuteBatchInTransaction(ctx, lstSqlObject);
+            return report.FRptID;
+        }
+
+        /// <summary>
+        /// All insert or update statements commit together. If ExecuteBatch throws, Complete is
+        /// never reached and the scope rolls the batch back.
+        /// </summary>
+        private void ExecuteBatchInTransaction(Context ctx, List<SqlObject> lstSqlObject)
+        {
             using (KDTransactionScope ts = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
             {
                 DBUtils.ExecuteBatch(ctx, lstSqlObject);
                 ts.Complete();
             }
-            return report.FRptID;
         }
 
         /// <summary>
